The show command always dumps every active object in the scene, and "show" followed by a path silently ignores the path. Finding one screen's labels or checking a single button means searching a long dump. It should be possible to list only the object at a given path and what lies beneath it. A path that matches nothing active should say so, as tap does.

Today the "show" case in Command calls Show() and never looks at words[1]. Show walks every root's subtree, skips inactive objects and emits the label, sprite, texture, text, toggle and progress lines for each remaining object. The screen line comes first, then the spoken lines and scheduled notifications. So "show UIRoot/ScreenSystem" gives exactly the same text as plain "show". In a scene with several screens, the part a user cares about is buried among everything else. A mistyped path also gives no hint that it was wrong, because it is simply dropped.

I want Show to take an optional path and Command to pass words[1] when it is present. I give the parameter a default of null. Calls like player.Show() in the tests and the plain "show" command then still compile and produce the same output. Inside the loop the filter goes right after the path is computed. Before anything is printed, an object is kept only if its path equals the given one or starts with it plus a slash. The slash matters: without it, "UIRoot/Screen" would also match "UIRoot/ScreenSystem". I compare ordinally, since paths come from object names and not from text meant for a culture. I filter on the PathOf string, not on a Transform found through Find. That keeps the rule identical to what Show prints. It also means two roots with the same plain name are both listed, whereas Find would stop at the first.

A filter that matches nothing should not look like an empty but valid screen. I track whether any active object matched. If none did, Show returns "nothing at " plus the path, the same wording Tap uses for a missing object. That early return comes before the spoken lines are listed and cleared. Nothing said is lost to a typo, and the next Show still reports it. When something matches, the screen line, spoken text and notifications are still appended as before. They are not tied to objects, so filtering them by path would make no sense. An active object that matches but shows nothing counts as found. It just contributes no lines.

Take two examples. With "show UIRoot/ScreenSystem/LocationScreen", the current code prints the whole scene. The new code prints the screen line, then only lines whose paths begin with "UIRoot/ScreenSystem/LocationScreen", then said and notification lines. With "show UIRoot/Nope", the current code again prints everything. The new code returns "nothing at UIRoot/Nope". Because Command splits into at most four words, a path must be a single word here, as it already must be for tap.

A test should pin down four things. Filtered output contains a known label under the path and none from a sibling screen. A sibling whose name merely starts with the same text is excluded. An unknown path yields the "nothing at" message. Spoken text survives a failed filtered show and appears in the next one.

@@ -62,7 +62,9 @@
 			case "tap":
 				return Tap(words[1], words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null);
 			case "show":
-				return Show();
+				// "show" alone lists everything; "show Path" lists only the object at that path and
+				// what lies beneath it.
+				return Show(words.Length > 1 ? words[1] : null);
 			case "pause":
 				// Pause answers with Show so the state right after the pause message is visible;
 				// resume runs a frame instead.
@@ -150,9 +152,11 @@
 	}
 
 	// Each active object that shows something, with its path; then what was said, scheduled or opened.
-	public string Show()
+	// With under set, objects are limited to the one at that path and its descendants.
+	public string Show(string under = null)
 	{
 		StringBuilder text = new StringBuilder();
+		bool found = under == null;
 		// The screen line appears only once ScreenSystem has woken and set Instance.
 		if (ScreenSystem.Instance != null)
 			text.AppendLine("screen: " + ScreenSystem.GetCurrentScreenID());
@@ -165,6 +169,14 @@
 				// sprite and texture names in brackets, toggles as (on) or (off), and progress
 				// bars to two decimals, e.g. 0.5 as "= 0.50".
 				string path = PathOf(go);
+				// The slash keeps "A/B" from matching a sibling named "A/BC"; a matching object
+				// counts as found even when it shows nothing itself.
+				if (under != null)
+				{
+					if (path != under && !path.StartsWith(under + "/", StringComparison.Ordinal))
+						continue;
+					found = true;
+				}
 				UILabel label = go.GetComponent<UILabel>();
 				if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
 					text.AppendLine(path + ": " + label.text.Replace("\n", " / "));
@@ -184,6 +196,10 @@
 				if (bar != null)
 					text.AppendLine(path + " = " + bar.value.ToString("0.00", CultureInfo.InvariantCulture));
 			}
+		// A path that matched no active object is reported as Tap reports it; what was said stays
+		// unlisted and uncleared, so the next Show still has it.
+		if (!found)
+			return "nothing at " + under;
 		foreach (string said in UAP_AccessibilityManager.spoken)
 			text.AppendLine("say: " + said);
 		// Spoken text is cleared after it is listed, so each line shows once; scheduled
